Task completion today only registers when a progress counter lands exactly on its target, so a counter that jumps past it, for example by two at once, leaves the slot open for good. Before any task set is chosen, every slot already reads as finished, and after a reset the completion covers of the previous set stay on over the new goals. There is also no single place that advances a goal and keeps its labels in step. I want completion to behave sensibly in all of these cases, and I want a supported way to report and query progress per slot.

The handler tracks four goals. SetToTask copies one column of mFrist to mFourth into task1 to task4, and other code raises mtFrist to mtFourth as the player makes progress. LateUpdate holds four copies of the same block. Each copy checks whether one counter equals its target, and if it does, it enables the slot's two cover textures and empties the slot's two UI texts. Every test in that method is an exact equality, and each copy differs from the others only in its indices.

Exact equality is the first weakness. If a counter is ever raised by more than one, or is written twice before a frame passes, it can skip over the target. Take column 0 of the example scene data. The first target is 1. If mtFrist goes from 0 to 2, task1 == mtFrist is never true again and the slot never closes. Comparing with >= fixes this without hurting the normal case, because a counter that reaches its target exactly still qualifies.

The second weakness comes from the default values. Targets and counters all start at 0, and nothing stops LateUpdate from running before resetTask has called SetToTask. Until then every comparison is 0 == 0, so all eight covers switch on and all eight texts are wiped from the first frame. Switching to >= would keep that problem, since 0 >= 0 is also true. So I need an explicit marker that a set has been chosen. SetToTask sets the marker at its end, and LateUpdate returns at once while it is still unset.

The third weakness is in resetTask. It zeroes the counters and picks a new column, but it never turns the covers off. Suppose the previous set finished its second slot. Those covers stay enabled while the new set shows "0 / 3" underneath them, because nothing in the file ever sets enabled back to false. The reset therefore has to take down all eight covers before the new targets apply. Any slot that is complete from the start, such as one with a target of 0, is covered again on the next LateUpdate anyway.

Because of the duplication, every rule change would have to be made four times. I am folding the four copies into a loop over a slot index from 0 to 3. The cover and text work moves into a small helper that handles slot i and i + 4, and a matching helper turns the covers off. The slot count becomes a private constant instead of a literal 4 scattered through the code. The targets and counters stay as the public fields task1 to task4 and mtFrist to mtFourth. Other code reads them by name, and the in-game task page builds its labels from mtFrist and the arrays indexed by currentTaskIndex, so turning them into an array is not an option. Small switch-based accessors map a slot number onto the right field, and an index outside 0 to 3 throws ArgumentOutOfRangeException. I spell that exception with its System prefix rather than importing System, because a using System would make Random ambiguous with UnityEngine.Random in GetCurrentTaskIndex.

For reporting progress I could simply leave the counters public, as they are today, and let callers keep writing them. Nothing would then keep the labels in step or stop overshoot at the source. A method that takes a slot and an amount does both jobs. It clamps the new counter between 0 and the target, writes "progress / target" into UI texts slot and slot + 4 in the same format SetToTask and the task page use, and returns whether this call completed the slot. It does nothing before a set is chosen or once the slot is already done, so repeated calls after completion cannot push the counter on and cannot rewrite a label that LateUpdate has just cleared. Direct writes to the counters still work, and with >= they can no longer get stuck.

I also want to ask whether a slot is done without poking at textures, so I am adding IsSlotComplete. It returns false until a set is chosen, and after that it compares the counter with the target using >=. LateUpdate uses it too, so the query and the visible state cannot drift apart. On top of it sit a count of completed slots and a flag that says all four are done, which is what a level-end check would naturally want.

I am deliberately keeping the per-frame re-application for slots that are done. The task page writes texts 4 to 7 itself, and today, once a slot is finished, LateUpdate wipes those texts again on the very next frame. A one-shot completion would let a reopened page show "3 / 3" where an empty text is shown now. That would be a visible change nobody asked for, so the loop keeps re-applying while the condition holds.

Here are the two examples with real values. With column 0 of the example data the targets are 1, 2, 0 and 3. Under the present code, every frame before the reset covers all slots and empties all texts. After the reset the third slot closes on the next frame, and a jump of mtFrist from 0 to 2 never closes the first slot. Under the new code nothing is covered before the reset. After the reset the third slot still closes on the next frame, because 0 >= 0 once a set is chosen. A jump to 2 closes the first slot, and calling AddProgress(0, 2) stores 1, writes "1 / 1" into texts 0 and 4, returns true, and the next LateUpdate clears those texts. The second example is a reset after a set whose second slot was finished. Today textures 1 and 5 stay on. With the change they are off straight after resetTask.

The counters are zeroed and the covers hidden before GetCurrentTaskIndex and SetToTask run, so the first LateUpdate of the new set sees fresh counters, new targets and a clean display. The existing comment about zeroing the counters first stays true. The comment above LateUpdate and the header comment describe equality and the "everything reads done before SetToTask" behaviour, so both must be rewritten to match. The worked example above SetToTask, where a target of 0 closes the slot on the next frame, stays correct.

The remaining edge cases are as follows. A negative amount is clamped at 0 rather than driving the counter below zero. An amount of 0 just refreshes the labels. A slot number outside 0 to 3 throws instead of reading as complete, as a default of 0 would have done. TASK still gains four entries on every reset. That is a separate matter that I am not touching, and its comment stays accurate. The new marker is never cleared once set, because every reset goes straight on into SetToTask.

A test should check that covers 2 and 6 stay off before resetTask and come on one frame after it when the chosen column has a third target of 0. It should check that a counter raised past its target closes the slot. It should check that AddProgress clamps, writes the label text and returns true exactly once. Finally, it should check that covers from a finished slot are off immediately after a second resetTask.

@@ -1,10 +1,11 @@
 /*
  * Tracks the four counted goals of the current task set. SetToTask copies one column of the mFrist
- * to mFourth arrays into the targets task1 to task4 and writes "0 / target" labels. Each
- * LateUpdate then compares those targets with the progress counters mtFrist to mtFourth. When
- * counter i equals its target, the slot shows completion textures i and i+4 and clears UI texts i
- * and i+4. resetTask zeroes the counters and picks the set, either from the saved "taskIndex" or
- * at random.
+ * to mFourth arrays into the targets task1 to task4 and writes "0 / target" labels. Once a set is
+ * chosen, each LateUpdate compares those targets with the progress counters mtFrist to mtFourth.
+ * When counter i reaches or passes its target, the slot shows completion textures i and i+4 and
+ * clears UI texts i and i+4. AddProgress moves a counter toward its target and refreshes its
+ * labels. resetTask zeroes the counters, takes down the completion textures of the previous set
+ * and picks the set, either from the saved "taskIndex" or at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	[HideInInspector]public int mtFourth 			= 0;
 	
 	[HideInInspector]public List<string> TASK		= new List<string>();
+	
+	private const int SLOT_COUNT					= 4;
+	
+	// False until SetToTask has chosen targets; no slot counts as done before that.
+	private bool taskSetChosen						= false;
 	
 	public GUITexture[] targetHideTexture = new GUITexture[8];
 		
@@ -66,48 +72,33 @@
 		
 	void LateUpdate()
 	{
-		// Checked every frame, so the effect is re-applied for as long as the equality holds.
-		// Before SetToTask runs, targets and counters are all 0 and every slot reads as done.
-		// Likewise, a target of 0 in the chosen set marks that slot done at once.
-		if(task1 == mtFrist)
-		{
-			targetHideTexture[0].guiTexture.enabled = true;
-			targetHideTexture[4].guiTexture.enabled = true; // over top hign light
-			
-			//-------------------------task detail in game remove--------------------------
-			GameplayManager.Instance.UIGUIText[0].text = string.Empty;
-			GameplayManager.Instance.UIGUIText[4].text = string.Empty;
-		}
-		
-		if(task2 == mtSecond)
-		{
-			targetHideTexture[1].guiTexture.enabled = true;
-			targetHideTexture[5].guiTexture.enabled = true; // over top hign light
-			
-			//-------------------------task detail in game remove--------------------------
-			GameplayManager.Instance.UIGUIText[1].text = string.Empty;
-			GameplayManager.Instance.UIGUIText[5].text = string.Empty;
-		}
-		
-		if(task3 == mtThird)
-		{
-			targetHideTexture[2].guiTexture.enabled = true;
-			targetHideTexture[6].guiTexture.enabled = true; // over top hign light
-			
-			//-------------------------task detail in game remove--------------------------
-			GameplayManager.Instance.UIGUIText[2].text = string.Empty;
-			GameplayManager.Instance.UIGUIText[6].text = string.Empty;
-		}
-		
-		if(task4 == mtFourth)
-		{
-			targetHideTexture[3].guiTexture.enabled = true;
-			targetHideTexture[7].guiTexture.enabled = true; // over top hign light
-			
-			//-------------------------task detail in game remove--------------------------
-			GameplayManager.Instance.UIGUIText[3].text = string.Empty;
-			GameplayManager.Instance.UIGUIText[7].text = string.Empty;
-		}
+		// Checked every frame, so the effect is re-applied for as long as a slot stays done.
+		// Nothing is marked before SetToTask has chosen a set. A target of 0 in the chosen set
+		// marks that slot done at once, and a counter that passes its target also counts as done.
+		if(!taskSetChosen)
+			return;
+		
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			if(IsSlotComplete(i))
+				ShowSlotDone(i);
+		}
+	}
+	
+	void ShowSlotDone(int _slot)
+	{
+		targetHideTexture[_slot].guiTexture.enabled = true;
+		targetHideTexture[_slot + SLOT_COUNT].guiTexture.enabled = true; // over top hign light
+		
+		//-------------------------task detail in game remove--------------------------
+		GameplayManager.Instance.UIGUIText[_slot].text = string.Empty;
+		GameplayManager.Instance.UIGUIText[_slot + SLOT_COUNT].text = string.Empty;
+	}
+	
+	void HideSlotDone(int _slot)
+	{
+		targetHideTexture[_slot].guiTexture.enabled = false;
+		targetHideTexture[_slot + SLOT_COUNT].guiTexture.enabled = false;
 	}
 	
 	public void resetTask()
@@ -123,6 +114,12 @@
 		mtSecond 	= 0;
 		mtThird 	= 0;
 		mtFourth 	= 0;
+		
+		// Covers left on by the previous set are taken down before the new targets apply.
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			HideSlotDone(i);
+		}
 		
 		// The counters are zeroed before this because LateUpdate compares them with the new
 		// targets on the next frame.
@@ -156,5 +153,85 @@
 		GameplayManager.Instance.UIGUIText[1].text = "0 / " + mSecond[_cIndex];
 		GameplayManager.Instance.UIGUIText[2].text = "0 / " + mThird[_cIndex];
 		GameplayManager.Instance.UIGUIText[3].text = "0 / " + mFourth[_cIndex];
+		
+		taskSetChosen 	= true;
+	}
+	
+	/// <summary>
+	/// Moves the counter of slot 0 to 3 by _amount, kept between 0 and the slot target, and
+	/// rewrites its labels as "progress / target". Does nothing before a set is chosen or once
+	/// the slot is done. Returns true when this call completes the slot.
+	/// </summary>
+	public bool AddProgress(int _slot, int _amount)
+	{
+		if(!taskSetChosen || IsSlotComplete(_slot))
+			return false;
+		
+		int target 		= GetTarget(_slot);
+		int progress 	= Mathf.Clamp(GetProgress(_slot) + _amount, 0, target);
+		SetProgress(_slot, progress);
+		
+		//-------------------------task detail in game--------------------------
+		GameplayManager.Instance.UIGUIText[_slot].text = progress + " / " + target;
+		GameplayManager.Instance.UIGUIText[_slot + SLOT_COUNT].text = progress + " / " + target;
+		
+		return progress >= target;
+	}
+	
+	public bool IsSlotComplete(int _slot)
+	{
+		return taskSetChosen && GetProgress(_slot) >= GetTarget(_slot);
+	}
+	
+	public int CompletedSlotCount()
+	{
+		int count = 0;
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			if(IsSlotComplete(i))
+				count++;
+		}
+		return count;
+	}
+	
+	public bool AllTasksComplete()
+	{
+		return CompletedSlotCount() == SLOT_COUNT;
+	}
+	
+	public int GetTarget(int _slot)
+	{
+		switch(_slot)
+		{
+			case 0: return task1;
+			case 1: return task2;
+			case 2: return task3;
+			case 3: return task4;
+			default: throw new System.ArgumentOutOfRangeException("_slot");
+		}
+	}
+	
+	public int GetProgress(int _slot)
+	{
+		switch(_slot)
+		{
+			case 0: return mtFrist;
+			case 1: return mtSecond;
+			case 2: return mtThird;
+			case 3: return mtFourth;
+			default: throw new System.ArgumentOutOfRangeException("_slot");
+		}
+	}
+	
+	void SetProgress(int _slot, int _value)
+	{
+		switch(_slot)
+		{
+			case 0: mtFrist 	= _value; break;
+			case 1: mtSecond 	= _value; break;
+			case 2: mtThird 	= _value; break;
+			case 3: mtFourth 	= _value; break;
+			default: throw new System.ArgumentOutOfRangeException("_slot");
+		}
 	}
 }
